Building the error log table recopies all the text written so far for every piece added, so the cost per entry grows with the length of the log. Make the table build in time proportional to its size, with the published text staying exactly the same.

The table is assembled in one string, errDescr, with += for the header, the dashed rule and then two or three times for every entry. Strings are immutable, so each += allocates a new string and copies everything accumulated before it. The last entries therefore pay for all the earlier ones, and total copying grows roughly with the square of the number of rows. For a log this is modest work, but it is the only loop here whose cost per entry rises as it runs, and every intermediate string is garbage straight away.

A StringBuilder fits directly: the pieces are already produced strictly in order, and nothing reads the partial text before the event is raised. Collecting the rows in a list and joining them would also avoid the quadratic copying, but it would still create a string per row and would need special handling for the line endings. Keeping the same pieces in the same order makes the result easy to check against today's text.

Take one entry dated 05 March 10:20:30 with code 4660, axis B and a 20-character description. The header and rule come to 101 characters. Today that entry leaves strings of 124, 127 and finally 151 characters, each repeating the 101 already there. With the builder, the 50 new characters are appended and the 151-character text is produced once at the end. An empty log still gives the header, the rule and the "Controller Error Log is empty" line, 130 characters in all.

The details that could alter the output hold up. Appending an integer formats it with the current culture, just as concatenation does, and appending a null string adds nothing, also as before. The event argument has to receive a string, so the builder is converted there, and only when someone is subscribed. A test should pin the exact text for an empty log, an entry with an axis and one without, including tabs and the trailing line break.

@@ -248,14 +248,14 @@
         {
             m_ErrorLogEntries.Sort(CompareErrorLogEntries);
 
-            string errDescr = "";
-            errDescr += "Time\t\t\tCode(Axis)\tDescription\r\n";
-            errDescr += new string('-', 68) + "\r\n";
+            StringBuilder errDescr = new StringBuilder();
+            errDescr.Append("Time\t\t\tCode(Axis)\tDescription\r\n");
+            errDescr.Append('-', 68).Append("\r\n");
 
 
             if (m_ErrorLogEntries.Count == 0)
             {
-                errDescr += "Controller Error Log is empty";
+                errDescr.Append("Controller Error Log is empty");
             }
 
             // The fixed en-US culture keeps month names the same whatever the PC's culture is.
@@ -264,20 +264,23 @@
 
             foreach (ErrorLogItem item in m_ErrorLogEntries)
             {
-                errDescr += item.ErrorDateTime.ToString("dd MMMM  HH:mm:ss", provider) + "\t" + item.ErrorCode;
+                errDescr.Append(item.ErrorDateTime.ToString("dd MMMM  HH:mm:ss", provider));
+                errDescr.Append("\t").Append(item.ErrorCode);
                 // Entries without an axis byte get an empty string, so they print the code alone
                 // without brackets.
                 if (item.AxisLetter != "")
                 {
-                    errDescr += "(" + item.AxisLetter + ")";
+                    errDescr.Append("(").Append(item.AxisLetter).Append(")");
                 }
-                errDescr += "\t\t" + FenreRelControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(item.ErrorCode) + "\r\n";
+                errDescr.Append("\t\t");
+                errDescr.Append(FenreRelControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(item.ErrorCode));
+                errDescr.Append("\r\n");
             }
 
             
             if (ErrorLogReadyEvent != null)
             {
-                ErrorLogReadyEvent(this, new FenreRelSimpleEventArgs(errDescr));
+                ErrorLogReadyEvent(this, new FenreRelSimpleEventArgs(errDescr.ToString()));
             }
         }
 
